The enum converter only copes with values that are exactly one field. For an enum marked with Flags, asking for the description of a combination such as Read and Write together fails with a NullReferenceException, and a text listing several descriptions comes back as plain text instead of an enum value. Combinations should convert to a comma separated list of their descriptions, and such a list, in descriptions or field names, should convert back to the combined value. A value that no fields account for should give its number rather than fail. Single fields and unrecognised text should behave as they do now.

The description lookup for an enum value takes value.ToString() and passes it straight to GetField. That works as long as the text is the name of one field. For an enum marked with Flags, ToString on a combination gives a list of names separated by a comma and a space, and no field has such a name. GetField then returns null, and the next line calls GetCustomAttributes on it, so the caller gets a NullReferenceException that says nothing about the real cause.

The other direction fails more quietly. GetEnumValue compares the whole text with each field's description and then with its name. A list of descriptions equals neither, so the loop runs out and the input string is handed back. The existing comment admits that callers of ConvertFrom may receive a string, which is tolerable for text that means nothing, but a poor answer for text that names valid flags.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For the value 3, ToString gives "Read, Write", GetField finds nothing and the present code throws. With the new lines the null field is noticed, the text is recognised as a flag list, and the result is "Can read, Can write". Passing that text to GetEnumValue today returns the same string; afterwards it returns the enum value 3.

The same null field also appears for a value that no fields account for. With the same enum, the value 9 prints as "9", because one of its bits belongs to no field, and it throws today for the same reason. Since I have to decide what a missing field means at that point anyway, I return the number text. That is what ToString offers, and it fits the existing habit of falling back to the plain text when there is no description. A zero value without a zero field gives "0" by the same route.

I want the list handling in the overload that takes a type and a name, not only in the one that takes an enum value. ConvertTo passes a string to that overload as a field name of myVal, so "Read, Write" given as text deserves the same translation as the value itself. The enum overload can then delegate to it. The body that looks up one field moves into a private helper, and a single name still reaches the same GetField call with the same text, so an unknown name fails just as it does at present.

One small predicate decides whether a text counts as a list: it must not be null, it must contain a comma, and the type must carry FlagsAttribute. The attribute matters because joining fields of an ordinary enum with a bitwise or would produce a value nobody meant. A text such as "Red, Blue" for an enum without the attribute therefore still comes back unchanged from GetEnumValue. The null check is there because GetEnumValue accepts a null description today and simply returns it when nothing matches, and I don't want the new path to turn that into an exception.

Reading a list is harder than writing one, because a description is free text and may itself contain a comma. A plain split would tear "Read, write" apart and then fail to find either half. I keep the whole-text comparison first, so any text that matches a single field today still gives that field. Only when that fails do I split, and from each position I try the longest run of pieces before shorter ones. With a field described as "Read, write" and another as "Delete", the text "Read, write, Delete" first fails as a run of three, then matches a run of two, and then matches "Delete" alone.

This search does not go back on a match once it has taken it. If descriptions overlap so that a long match leaves a remainder that fits nothing, the text is returned as it came, even if a different grouping would have worked. Descriptions that ambiguous can't be round-tripped reliably in any case, and full backtracking would be a lot of machinery for them. I accept that limit.

To share the comparison between the whole text and the pieces, the existing loop becomes a helper that returns the matching FieldInfo, or null. Its order stays as it is: within each field the description is compared first and the name second, and the first matching field wins. GetEnumValue reads the value from the returned field with the same GetValue call the loop uses now. Because pieces go through the same comparison, a list may mix descriptions and names, so "Can read, Write" works too.

For combining the matches I considered converting each value to an integer and joining the bits by hand. That needs separate care for signed and unsigned underlying types. Enum.Parse already accepts a comma separated list of field names and returns a value of the right type, so I collect the names of the matched fields and let it do the work. Repeated entries are harmless, since setting a flag twice changes nothing.

There is one trap in the loop: GetFields without binding flags also returns the instance field value__ that holds an enum's number. If a piece of a list happened to be that name, the search would find it and Enum.Parse would then reject it. The list helper therefore accepts static fields only, and such a text comes back unchanged, as it does today. If any piece is unknown, the helper gives up on the whole list rather than returning part of the flags, because silently dropping an entry would be worse than returning the text.

Spaces around each piece are trimmed, so "Can read,Can write" is read the same way as the form with a space. The cost is that a description which itself begins or ends with a space can't be matched inside a list, though it still matches on its own. The comment in ConvertTo about reading a string as a field name has to mention lists, and the opening comment should say that combinations are supported.

Tests should pin down the round trip for a combination, a description containing a comma inside a list, a list mixing names and descriptions, and a list with one unknown entry coming back as the same string. They should also check the number text for an uncovered value, that a list for an enum without FlagsAttribute is still returned as text, and that single fields with and without a description give the results they give today.

@@ -1,6 +1,8 @@
 /*
  * Converts between enum values and the text of their DescriptionAttribute, falling back to the
- * field name when a field has none. The static helpers do the reflection lookups, and ConvertFrom
+ * field name when a field has none. A combination of fields of a flags enum is written as a comma
+ * separated list of those texts and can be read back from one.
+ * The static helpers do the reflection lookups, and ConvertFrom
  * and ConvertTo route string and enum inputs to them using the enum type stored at construction,
  * handing every other case to EnumConverter.
  */
@@ -33,6 +35,15 @@
         public static string GetEnumDescription(Enum value)
         {
             FieldInfo oFi = value.GetType().GetField(value.ToString());
+
+            // No single field has this value: a combination of flags prints as a list of field
+            // names, anything else as its number, which is returned as it is.
+            if (oFi == null)
+            {
+                string sText = value.ToString();
+                return IsFlagList(value.GetType(), sText) ? GetEnumDescription(value.GetType(), sText) : sText;
+            }
+
             DescriptionAttribute[] oAtt = (DescriptionAttribute[])oFi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // Only the first DescriptionAttribute is used; a field without one yields its plain
@@ -51,8 +62,26 @@
         /// Gets the description for an enum field given by its name
         /// </summary>
         /// <param name="value">Enum type</param>
-        /// <param name="name">Enum field name</param>
+        /// <param name="name">Enum field name, or a comma separated list of them for a flags enum</param>
         public static string GetEnumDescription(Type value, string name)
+        {
+            if (!IsFlagList(value, name))
+            {
+                return GetFieldDescription(value, name);
+            }
+
+            string[] sParts = name.Split(',');
+            for (int i = 0; i < sParts.Length; i++)
+            {
+                sParts[i] = GetFieldDescription(value, sParts[i].Trim());
+            }
+            return string.Join(", ", sParts);
+        }
+
+        /// <summary>
+        /// Gets the description for exactly one enum field
+        /// </summary>
+        private static string GetFieldDescription(Type value, string name)
         {
             FieldInfo oFi = value.GetField(name);
             DescriptionAttribute[] oAtt = (DescriptionAttribute[])oFi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -73,6 +102,32 @@
         /// <param name="value">Enum type</param>
         /// <param name="description">Enum's description value</param>
         public static object GetEnumValue(Type value, string description)
+        {
+            FieldInfo oFound = FindField(value, description);
+            if (oFound != null)
+            {
+                return oFound.GetValue(oFound.Name);
+            }
+
+            // The text as a whole is tried first, as a single description may contain commas.
+            if (IsFlagList(value, description))
+            {
+                string sNames = FindFieldNames(value, description);
+                if (sNames != null)
+                {
+                    return Enum.Parse(value, sNames);
+                }
+            }
+
+            // With no match the input string itself is returned, not an enum value, so callers of
+            // ConvertFrom may get a string back.
+            return description;
+        }
+
+        /// <summary>
+        /// Finds the enum field with the given description or name; null if there is none
+        /// </summary>
+        private static FieldInfo FindField(Type value, string description)
         {
             // Each field is tested against the description first and then against its own name,
             // and the first field to match wins; for example, a field Red marked
@@ -85,14 +140,54 @@
 
                 if (Atts.Length > 0)
                     if (Atts[0].Description == description)
-                        return oField.GetValue(oField.Name);
+                        return oField;
                 if (oField.Name == description)
-                    return oField.GetValue(oField.Name);
-            }
-
-            // With no match the input string itself is returned, not an enum value, so callers of
-            // ConvertFrom may get a string back.
-            return description;
+                    return oField;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a list of descriptions or names into a list of field names; null if any entry
+        /// is unknown
+        /// </summary>
+        private static string FindFieldNames(Type value, string list)
+        {
+            string[] sParts = list.Split(',');
+            string sNames = null;
+            int iStart = 0;
+
+            while (iStart < sParts.Length)
+            {
+                // The longest run of parts is tried first, so that a description containing
+                // commas is found before its pieces.
+                int iCount = sParts.Length - iStart;
+                FieldInfo oField;
+                while ((oField = FindField(value, string.Join(",", sParts, iStart, iCount).Trim())) == null && iCount > 1)
+                {
+                    iCount--;
+                }
+
+                // The instance field value__ holds the number and is no enum member.
+                if (oField == null || !oField.IsStatic)
+                {
+                    return null;
+                }
+
+                sNames = sNames == null ? oField.Name : sNames + ", " + oField.Name;
+                iStart += iCount;
+            }
+
+            return sNames;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be a list of several fields of a flags enum
+        /// </summary>
+        private static bool IsFlagList(Type value, string text)
+        {
+            return text != null && text.IndexOf(',') >= 0 && value.IsDefined(typeof(FlagsAttribute), false);
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -119,8 +214,8 @@
             }
             else if ((value is string) && (destinationType == typeof(string)))
             {
-                // A string here is read as a field name of myVal and replaced by that field's
-                // description.
+                // A string here is read as a field name of myVal, or as a list of them for a
+                // flags enum, and each name is replaced by that field's description.
                 return GetEnumDescription(myVal, (string)value);
             }
             else
